AntiXSSHtmlEncode takes a useNamedEntities flag and ignores it: a caller who passes true gets the same numeric references as one who passes false, so "é" comes out as &#xE9; either way. Please make the flag work. With true, characters from the HTML 4 Latin-1 and special-character sets should appear under their entity names, such as &eacute; and &euro;. Anything outside those sets, including the apostrophe, Greek letters and emoji, keeps its numeric reference. With false the output must stay exactly as it is today. The result must decode to the same text in both cases.

AntiXSSHtmlEncode accepts two arguments and uses one. Its whole body hands aSource to the _htmlEncoder field and returns what comes back, so useNamedEntities never influences anything. The signature makes a promise that the implementation does not keep, and nothing tells the caller so: no exception, no comment, just numeric references where names were requested.

The cause lies in the encoder behind the field. HtmlEncoder.Default has no notion of named entities beyond the handful it always writes, namely &lt;, &gt;, &amp; and &quot;. It lets most of basic Latin through and turns everything else into an uppercase hexadecimal reference. No setting on it asks for names, so the choice has to be made in this class, on top of what the encoder does.

I see two ways to do that. One is to walk the source myself, writing names for known characters and calling the encoder for the rest. That would make this class partly responsible for deciding what needs escaping, and it would have to cope with surrogate pairs. The other is to let the encoder process the complete string as it does now and then respell its numeric references. I prefer the second, because the encoder still decides what is escaped and my step only changes how an already escaped character is written. HttpUtility.HtmlEncode, which the class uses for its plain variant, is no help, since it takes no flag for names either.

Respelling the output is only sound if every numeric reference found there was written by the encoder and did not come from the source text. That holds, because the encoder turns each source ampersand into &amp;. If the source literally contains &#xE9;, the encoded form is &amp;#xE9;, and a pattern that wants the ampersand directly before #x does not match it. Text that was already encoded therefore stays doubly encoded under both flag values, and decoding gives the source back.

Take "Café 5 €". Today both flag values give Caf&#xE9; 5 &#x20AC;. Afterwards false still gives that, while true gives Caf&eacute; 5 &euro;. For "Tom's <b>" the result is Tom&#x27;s &lt;b&gt; today and remains so with either value: the apostrophe has no name in HTML 4, and the angle brackets are already named by the encoder.

For the names I want two well-defined groups instead of a personal selection. The Latin-1 set covers U+00A0 to U+00FF without a gap, so an array in code point order indexed from 0xA0 is enough. The special-character set is scattered, from OElig at 0x152 to euro at 0x20AC, so a dictionary keyed by code point suits it better. HTML 4 also has a large symbol set with Greek letters and mathematical signs. I leave that out; those characters keep their numeric form, which is equally valid markup. The four basic names need no entry, because they never arrive as numbers.

The array is the fragile part, since one missing name shifts every later one silently. I lay it out eight to a row so that each row starts at a multiple of eight and can be checked by eye. Lookup is by exact code point, so case matters only in the names: Eacute and eacute are separate entries, as are dagger and Dagger. The hexadecimal digits are parsed with the invariant culture, and an emoji such as U+1F600 parses to an integer that is in neither table, so its reference is returned untouched. A null source still fails inside the encoder call, which runs first in every case.

The visible consequence is confined to callers who pass true: their output changes spelling, though not meaning. The service is exposed through the static RuntimePlatformService property, which creates this class with no arguments, so the new data should need no constructor parameter. Static tables and a static regular expression serve that, and they are only read after initialisation. If some caller compares encoded strings literally or stores them, it should probably be checked, but that caller has asked for names all along. The comment at the top of the file describes the encoding variants, so it needs a sentence on this as well.

Tests should pin the false path first, with accented text giving the same numeric references as before. For true, the most valuable check loops over every code point from 0xA0 to 0xFF and over each special character, encodes it, decodes the result with HttpUtility.HtmlDecode and expects the same character back; that catches any slip in the tables. The two ends of the array, nbsp and yuml, deserve explicit assertions. Beyond that I would cover a literal &#xE9; in the source, an apostrophe, a Greek letter and an emoji, all of which must come out the same with both flag values.

@@ -1,10 +1,15 @@
 /*
  * Implements the runtime platform service on .NET Core. Plain URL, HTML and JavaScript encoding go
  * to HttpUtility, and the AntiXSS variants use the default System.Text.Encodings.Web encoders held
- * in two fields. The rounding factory turns a customer-facing midpoint rule into a delegate that
+ * in two fields. When named entities are asked for, the HTML variant respells the encoder's numeric
+ * references with the HTML 4 names held in the tables below. The rounding factory turns a
+ * customer-facing midpoint rule into a delegate that
  * takes a value and a decimal count.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using QuanoLix;
 using System.Text.Encodings.Web;
@@ -27,7 +32,8 @@
         }
         public string AntiXSSHtmlEncode(string aSource, bool useNamedEntities)
         {
-            return _htmlEncoder.Encode(aSource);
+            string lEncoded = _htmlEncoder.Encode(aSource);
+            return useNamedEntities ? ReplaceWithNamedEntities(lEncoded) : lEncoded;
         }
         public string AntiXSSUrlEncode(string aSource)
         {
@@ -36,6 +42,36 @@
 
         private UrlEncoder _urlEncoder = UrlEncoder.Default;
         private HtmlEncoder _htmlEncoder = HtmlEncoder.Default;
+
+        private static readonly Regex _numericReference = new Regex("&#x([0-9A-F]+);");
+
+        // HTML 4 Latin-1 set: the names of U+00A0 to U+00FF in code point order, eight to a row.
+        private static readonly string[] _latin1EntityNames =
+        {
+            "nbsp", "iexcl", "cent", "pound", "curren", "yen", "brvbar", "sect",
+            "uml", "copy", "ordf", "laquo", "not", "shy", "reg", "macr",
+            "deg", "plusmn", "sup2", "sup3", "acute", "micro", "para", "middot",
+            "cedil", "sup1", "ordm", "raquo", "frac14", "frac12", "frac34", "iquest",
+            "Agrave", "Aacute", "Acirc", "Atilde", "Auml", "Aring", "AElig", "Ccedil",
+            "Egrave", "Eacute", "Ecirc", "Euml", "Igrave", "Iacute", "Icirc", "Iuml",
+            "ETH", "Ntilde", "Ograve", "Oacute", "Ocirc", "Otilde", "Ouml", "times",
+            "Oslash", "Ugrave", "Uacute", "Ucirc", "Uuml", "Yacute", "THORN", "szlig",
+            "agrave", "aacute", "acirc", "atilde", "auml", "aring", "aelig", "ccedil",
+            "egrave", "eacute", "ecirc", "euml", "igrave", "iacute", "icirc", "iuml",
+            "eth", "ntilde", "ograve", "oacute", "ocirc", "otilde", "ouml", "divide",
+            "oslash", "ugrave", "uacute", "ucirc", "uuml", "yacute", "thorn", "yuml"
+        };
+
+        // HTML 4 special-character set, without the four names the encoder writes by itself.
+        private static readonly Dictionary<int, string> _specialEntityNames = new Dictionary<int, string>
+        {
+            { 0x152, "OElig" }, { 0x153, "oelig" }, { 0x160, "Scaron" }, { 0x161, "scaron" }, { 0x178, "Yuml" },
+            { 0x2C6, "circ" }, { 0x2DC, "tilde" }, { 0x2002, "ensp" }, { 0x2003, "emsp" }, { 0x2009, "thinsp" },
+            { 0x200C, "zwnj" }, { 0x200D, "zwj" }, { 0x200E, "lrm" }, { 0x200F, "rlm" }, { 0x2013, "ndash" },
+            { 0x2014, "mdash" }, { 0x2018, "lsquo" }, { 0x2019, "rsquo" }, { 0x201A, "sbquo" }, { 0x201C, "ldquo" },
+            { 0x201D, "rdquo" }, { 0x201E, "bdquo" }, { 0x2020, "dagger" }, { 0x2021, "Dagger" }, { 0x2030, "permil" },
+            { 0x2039, "lsaquo" }, { 0x203A, "rsaquo" }, { 0x20AC, "euro" }
+        };
 
         public Func<double, int, double> GetCustomerFacedNumberRoundingMethod(AlfaCustomerFacedMidPointRoundingRule aRule)
         {
@@ -77,5 +113,19 @@
             return (double aValue, int aDecimals) => Math.Round(aValue, aDecimals, roundingType);
         }
 
+        private static string ReplaceWithNamedEntities(string aEncoded)
+        {
+            // The encoder writes a source ampersand as &amp;, so every match here is a reference
+            // made by the encoder and never text that came from the source.
+            return _numericReference.Replace(aEncoded, lMatch =>
+            {
+                int lCodePoint = int.Parse(lMatch.Groups[1].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                if (lCodePoint >= 0xA0 && lCodePoint <= 0xFF)
+                    return "&" + _latin1EntityNames[lCodePoint - 0xA0] + ";";
+                // A character without a name in the tables keeps its numeric reference.
+                return _specialEntityNames.TryGetValue(lCodePoint, out string lName) ? "&" + lName + ";" : lMatch.Value;
+            });
+        }
+
     }
 }
